When an existing project fails to load for any reason other than a 404, the edit page keeps saying it is loading although nothing is in progress. The page should say that the load failed and let the admin try again without reloading the browser page.

The render method has a single branch for a null Proyecto, and it prints "Cargando...". The comment there admits that a failed load other than a 404 also lands in that branch, so the loading text stays under the error message. The load itself lives in OnInitializedAsync, which the framework runs once for the component, so nothing on the page can start it again. What is missing is a way to tell "still waiting" from "gave up", and a way to ask again.

I add a private bool, cargaFallida, and move the body of OnInitializedAsync into CargarProyecto, which the lifecycle method simply returns. The same method can then serve the button's click through EventCallback.Factory.Create. Forcing a full page reload from the button would also repeat the request, but it restarts the whole client for one failed call. Retrying automatically would hide the error and could keep hitting a server that is down, so I leave the decision to the admin.

Take a 500 response. At present the error message appears and the page still reads "Cargando..." indefinitely. With the flag set in the non-404 branch, the page reads "No se pudo cargar el proyecto." with a "Reintentar" button once the error has been handled. Clicking it clears the flag before the request goes out, so the button gives way to "Cargando..." while the call is pending, which also keeps a second click from starting a parallel load. If the second answer brings the project, Proyecto is no longer null and the form renders. A 404 never sets the flag, so that case gets no retry button.

The comment at the top says that only a loading text is shown until the load succeeds, so it has to mention the failed state too, and so does the one above the null check. A component test should pin down three things: a 500 shows the button, a click issues a second Get for the same ProyectoId, and a 404 shows no button.

@@ -1,7 +1,8 @@
 /*
  * Admin-only page that edits an existing project chosen by the GUID in the route.
  * OnInitializedAsync loads the project from the server, and until that succeeds the page shows
- * only a loading text. After loading, it renders FormularioProyecto in edit mode with Editar as
+ * only a loading text, or a retry button if the load failed. After loading, it renders
+ * FormularioProyecto in edit mode with Editar as
  * the submit callback. Editar sends the model back with PUT and returns to the project list on
  * success.
  */
@@ -23,12 +24,23 @@
         [Inject] private IRepositorio repositorio { get; set; }
 
         private Brimezo.Shared.Models.Proyectos.Proyecto? Proyecto;
+        private bool cargaFallida;
         [Parameter] public Guid ProyectoId { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Stays in this branch while Proyecto is null, including after a failed load that is
-            // not a 404, so the loading text remains shown under the error message.
+            // After a failed load that is not a 404, offers a new attempt.
+            if (Proyecto is null && cargaFallida)
+            {
+                builder.AddContent(5, "No se pudo cargar el proyecto. ");
+                builder.OpenElement(6, "button");
+                builder.AddAttribute(7, "type", "button");
+                builder.AddAttribute(8, "onclick", EventCallback.Factory.Create(this, CargarProyecto));
+                builder.AddContent(9, "Reintentar");
+                builder.CloseElement();
+                return;
+            }
+
             if (Proyecto is null)
             {
                 builder.AddContent(0, "Cargando...");
@@ -42,8 +54,11 @@
             builder.CloseComponent();
         }
 
-        protected override async Task OnInitializedAsync()
+        protected override Task OnInitializedAsync() => CargarProyecto();
+
+        private async Task CargarProyecto()
         {
+            cargaFallida = false;
             var httpResponse = await repositorio.Get<Brimezo.Shared.Models.Proyectos.Proyecto>($"api/Proyecto/ObtenerProyecto/{ProyectoId}");
 
             if (httpResponse.Error)
@@ -56,6 +71,7 @@
                 }
                 else
                 {
+                    cargaFallida = true;
                     var mensajeDeError = await httpResponse.GetBody();
                     await mostrarMensaje.MostrarMensajeError(mensajeDeError);
                 }
